When a guild task is read into an existing object whose requirement or fixed reward list is null, the incoming entries for that list are silently lost. They should stay with the task, so that writing it out again still carries them. Tasks that already have lists must read as today.

In case 8 and case 9 of the Task reader, the target list is the task's own list or, when that is null, a new one. The new list is held only by the local variable, requirements or rewards, and nothing in those lines hands it back to the task. So for a task with a null list, the entries are decoded into an object that is dropped when the case ends. A caller can probably get there by merging: Deserialize passes the caller's existing value into the Read overload for color, and I expect Task to work the same way.

Assigning the new list back to task.taskRequirements or task.fixRewards looks like the obvious repair, but it needs a setter on both, and I would have to check that the config type has one. Throwing would turn input that is accepted today into a failure. The reader's AppendExtensionData already exists for fields that have no place on the object, so I use it here: a null list sends the raw entry to the task's extension data and leaves the case. The Task writer should then put it out again after the known fields, under its own field number.

Take a task whose taskRequirements is null and the input bytes 42 00 42 00, two empty field 8 entries. At present both go into the temporary list, taskRequirements stays null and the entries are gone. With the change, each header enters case 8 in turn, and all four bytes are kept as extension data. If taskRequirements is an empty list instead, the null check is false and the same list reaches the loop as before. Field 9 behaves alike, with 4A 00 as its smallest entry.

The list itself still reads as null after such a merge, so code that looks at taskRequirements sees no new entries; only the rewritten message does. A broken nested entry is also no longer decoded on this path, so its error probably surfaces at a later read. If someone assigns a list before writing, both that list and the kept entries should go out. A test should read into a task with null lists, write it, read the result into a fresh task and find the entries in order, plus one case with existing lists.

@@ -637,8 +637,15 @@
                 case 8:
                 {
                     // Follows the same pattern as field 3 on Building, with field 8 as the field
-                    // number that TryReadFieldHeader keeps consuming.
-                    List<GuildConfig.Requirement> requirements = task.taskRequirements ?? new List<GuildConfig.Requirement>();
+                    // number that TryReadFieldHeader keeps consuming. A task without a list has
+                    // nowhere to put the entry, so its raw bytes are kept as extension data and
+                    // Write outputs them again.
+                    List<GuildConfig.Requirement> requirements = task.taskRequirements;
+                    if (requirements == null)
+                    {
+                        reader.AppendExtensionData(task);
+                        break;
+                    }
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
@@ -652,8 +659,14 @@
                 case 9:
                 {
                     // Each reward is read with null, so every field-9 entry produces a fresh
-                    // Reward object.
-                    List<ClientServerCommon.Reward> rewards = task.fixRewards ?? new List<ClientServerCommon.Reward>();
+                    // Reward object. Without a list the raw entry is kept as extension data, as in
+                    // field 8.
+                    List<ClientServerCommon.Reward> rewards = task.fixRewards;
+                    if (rewards == null)
+                    {
+                        reader.AppendExtensionData(task);
+                        break;
+                    }
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
